The extent and location geometry tests mostly check sizes, or only one axis. After a shrink, only width and height are checked, so an extent that ended up in the wrong place would pass. The widened extent is checked for its centre in x but not in y. Clipped end points are checked in x only, azimuths only for due east and due west, and nothing covers extents that partly overlap. The tests should pin where the results lie on both axes, so that a mistake in the vertical direction or on a single side is caught. No existing check should be lost.

The deflate test is named for moving each side in, yet what it asserts is a width of 96 and a height of 48. Those are sizes, and a size says nothing about which sides moved. The test claims more than it checks, and the same pattern shows up in the neighbouring geometry cases.

Take the deflate case with values. The extent runs from 0 to 100 in x and from 0 to 50 in y, and `DeflateExtents(2, 1)` should leave 2 to 98 and 1 to 49. Suppose the code took all 4 units off the left side and left the right side at 100. The width would still be 96 and the present asserts would pass. With the sides pinned, the point at (2.01, 1.01) should be inside but is not, so the test fails. A correct result passes both the old asserts and the new ones.

I want one way of stating where an extent lies, usable after any operation. Reading the side properties directly is the obvious route, but then each test needs four asserts and has to rely on which y value counts as the top. Probing with `IsPointWithinExtents` avoids that. Two points just inside opposite corners must be accepted, and four points just outside the middle of each side must be rejected. Together they bracket every side from both directions, so I put them in a small private helper, `AssertSides`, that takes the lowest and highest x and y.

The probe distance is 0.01. It has to be small against the smallest extent checked, which is 1.25 across, and large against rounding error. The helper depends on the one-argument `IsPointWithinExtents` having no slack of its own near that size. That is probably so, since tolerance is passed as a separate argument when it is wanted. If it did have such slack, the outside probes would fail loudly rather than hide anything.

The widening case has the same gap in one direction. After `AdjustMins(1.0, 1.0)` and `AdjustBorder(0.125)` the test asserts 1.25 for both dimensions, and then checks the centre in x alone. An extent that grew only upward would go unnoticed. The extent starts from the point (10, 20), so half of 1.25 on each side gives 9.375 to 10.625 in x and 19.375 to 20.625 in y. All of these are exact in binary, so they are safe to state as literals. I am inferring that the vertical growth is symmetrical, as the horizontal growth already has to be.

For intersection, the existing case deals with extents that do not meet, as its name says. An `Intersect` that simply emptied its target would satisfy a case like that. I add a test with the squares 0 to 10 and 5 to 15, which should report that they meet, should not report containment, and should leave exactly 5 to 10 on both axes. Because the same numbers apply in x and y, the constructor arguments 15, 5, 5, 15 describe the second square without leaning on the order of the two middle ones.

Clipping has the one-axis problem too. The horizontal segment ends are compared only through `p1.x` and `p2.x`, so a clip that put the right x on the wrong y would pass. I compare whole positions instead, by asking `Inverse` for the distance to the expected point and requiring it to be zero to nine places. That uses a method the tests already exercise and covers both coordinates in one assert. The old x asserts stay, because they give a clearer message when x is the thing that is wrong.

A horizontal segment also never crosses the top or the bottom, so a second clipping test is needed. A vertical segment from (5, -5) to (5, 15) should be cut to (5, 0) and (5, 10). The slanted segment from (-5, 0) to (10, 15) follows y = x + 5, so it enters at (0, 5) and leaves at (5, 10). That one needs real interpolation on two different kinds of side, and neither straight case forces that.

The most useful miss is one that a simple bounding check gets wrong. The segment from (-5, 7) to (2, 14) follows y = x + 12. At x = 0 it is already at y = 12, above the square, although its bounding box overlaps the square near the corner. `ClipLine` should return false there. I assert only the return value, because nothing here says what the end points hold after a miss.

Azimuth is checked for due east and due west. North and south are where swapped arguments or a wrong sign would show differently, so I add 0 for (0, 1) and π for (0, -1). The south-west point (-1, -1) should give 5π/4, which checks a diagonal and also a value past π, where the result has to be brought into the positive range just as it is for west.

The helpers sit at the end of the class as private static methods without `[Fact]`, so the test runner does not pick them up as cases. Every existing assert stays as it is. These expectations come from the geometry, so if one fails, the library's behaviour for that case needs looking at before anyone changes the number.

@@ -20,6 +20,8 @@
             extent.DeflateExtents(2, 1);
             Assert.Equal(96, extent.Width, 9);
             Assert.Equal(48, extent.Height, 9);
+            // The size alone would also fit an extent that had shifted, so pin all four sides.
+            AssertSides(extent, 2, 1, 98, 49);
         }
 
         [Fact]
@@ -40,7 +42,23 @@
             extent.AdjustBorder(0.125);
             Assert.Equal(1.25, extent.Width, 9);
             Assert.Equal(1.25, extent.Height, 9);
+            // Half of 1.25 lies on either side of the point (10, 20), in x and in y.
+            AssertSides(extent, 9.375, 19.375, 10.625, 20.625);
             Assert.Equal(10, (extent.Left + extent.Right) / 2, 9);
+        }
+
+        [Fact]
+        public void ExtentsThatOverlapIntersectToTheSharedPart()
+        {
+            NLExtents a = new NLExtents(10, 0, 0, 10);
+            NLExtents b = new NLExtents(15, 5, 5, 15);
+            Assert.True(a.IsIntersectWith(b));
+            // b reaches 5 units past a on two sides, so a does not contain it.
+            Assert.False(a.Contains(b));
+            // The squares 0 to 10 and 5 to 15 share 5 to 10 along both axes.
+            a.Intersect(b);
+            Assert.False(a.IsEmpty());
+            AssertSides(a, 5, 5, 10, 10);
         }
 
         [Fact]
@@ -71,10 +89,35 @@
             Assert.True(extent.ClipLine(ref p1, ref p2));
             Assert.Equal(0, p1.x, 9);
             Assert.Equal(10, p2.x, 9);
+            // Both cut ends stay on the segment, at y = 5.
+            AssertAt(0, 5, p1);
+            AssertAt(10, 5, p2);
 
             NLLocation q1 = new NLLocation(-5, 20), q2 = new NLLocation(15, 20);
             // Along y = 20 the segment never enters the 0 to 10 extent, so ClipLine returns false.
             Assert.False(extent.ClipLine(ref q1, ref q2));
+        }
+
+        [Fact]
+        public void ClipLineCutsVerticalAndSlantedSegments()
+        {
+            NLExtents extent = new NLExtents(10, 0, 0, 10);
+            NLLocation v1 = new NLLocation(5, -5), v2 = new NLLocation(5, 15);
+            // The segment along x = 5 is cut where it crosses y = 0 and y = 10.
+            Assert.True(extent.ClipLine(ref v1, ref v2));
+            AssertAt(5, 0, v1);
+            AssertAt(5, 10, v2);
+
+            NLLocation s1 = new NLLocation(-5, 0), s2 = new NLLocation(10, 15);
+            // Along y = x + 5 the segment enters through x = 0 and leaves through y = 10.
+            Assert.True(extent.ClipLine(ref s1, ref s2));
+            AssertAt(0, 5, s1);
+            AssertAt(5, 10, s2);
+
+            NLLocation m1 = new NLLocation(-5, 7), m2 = new NLLocation(2, 14);
+            // Along y = x + 12 the segment passes outside the corner (0, 10), although its
+            // bounding box overlaps the extent.
+            Assert.False(extent.ClipLine(ref m1, ref m2));
         }
 
         [Fact]
@@ -90,11 +133,38 @@
             Assert.Equal(Math.PI / 2, azimuth, 9);
             origin.Inverse(new NLLocation(-1, 0), out azimuth);
             Assert.Equal(3 * Math.PI / 2, azimuth, 9);
+            // Due north is 0, due south is π, and south-west lies halfway between south and west.
+            origin.Inverse(new NLLocation(0, 1), out azimuth);
+            Assert.Equal(0, azimuth, 9);
+            origin.Inverse(new NLLocation(0, -1), out azimuth);
+            Assert.Equal(Math.PI, azimuth, 9);
+            origin.Inverse(new NLLocation(-1, -1), out azimuth);
+            Assert.Equal(5 * Math.PI / 4, azimuth, 9);
 
             Assert.False(NLLocation.GetInvalidLoc().IsValid());
             // A location built from two values is 2D; adding a height makes it 3D.
             Assert.False(new NLLocation(1, 2).Is3d());
             Assert.True(new NLLocation(1, 2, 3).Is3d());
         }
+
+        // Pins all four sides: points just inside two opposite corners must be within the extent,
+        // and points just outside the middle of each side must not be.
+        private static void AssertSides(NLExtents extent, double xMin, double yMin, double xMax, double yMax)
+        {
+            const double step = 0.01;
+            double xMid = (xMin + xMax) / 2, yMid = (yMin + yMax) / 2;
+            Assert.True(extent.IsPointWithinExtents(new NLLocation(xMin + step, yMin + step)));
+            Assert.True(extent.IsPointWithinExtents(new NLLocation(xMax - step, yMax - step)));
+            Assert.False(extent.IsPointWithinExtents(new NLLocation(xMin - step, yMid)));
+            Assert.False(extent.IsPointWithinExtents(new NLLocation(xMax + step, yMid)));
+            Assert.False(extent.IsPointWithinExtents(new NLLocation(xMid, yMin - step)));
+            Assert.False(extent.IsPointWithinExtents(new NLLocation(xMid, yMax + step)));
+        }
+
+        // Checks x and y together: the distance to the expected point must be zero.
+        private static void AssertAt(double x, double y, NLLocation location)
+        {
+            Assert.Equal(0, location.Inverse(new NLLocation(x, y)), 9);
+        }
     }
 }
